In the export-files task, each run tracks what it copies in two separate lists, one of source paths and one of destination paths, that belong together only by position. The gathering step has to fill them in a particular order for the name clash check and the copy loop to be right, and a long comment is needed to explain why. A small change there could send a file to the wrong name without any error. Please make each source and its destination belong together explicitly. Exported names, copy order, progress, error messages and clean-up after an abort must stay exactly as they are.

A run of ExecuteThread keeps its work in two lists, files and newfiles. The first holds source paths, the second destination paths, and the only thing tying a destination to its source is that both sit at the same index. Nothing in the types says so; a comment in the gathering loop does, and it needs several lines to argue why the pairing holds.

The argument is delicate because the lists do not grow together. For each exported clip, files.AddRange takes the clip's whole list at once, and only afterwards does newfiles grow by one entry per file. While a clip is being processed the lists have different lengths. The clash check looks a name up in newfiles and then reads files at the index it found, which is safe only because files is always ahead. The copy loop then reads both lists with one counter. If someone skipped an entry in the inner loop, say to leave out a missing source, every later file but the last would be paired with its neighbour's name, and nothing would complain until the copy loop failed.

I want the pair to be a thing of its own: a small private class, CopyItem, with a read-only Source and Target, and one list of them called items. An item is created only when both halves are known, so a source without a destination cannot exist in the list. The clash check, the size sum, the copy loop and the clean-up each then read the half they need from the same object.

The code suggests two alternatives. A dictionary from destination to source would make the lookup direct, but it cannot hold the same destination twice, and that happens today when the first source to take a name is listed again. It would also change how often a file is copied and what the total size comes to. A list of KeyValuePair would need no new type, but Key and Value say little about which path is which, and because it is a struct, a failed Find gives back an empty pair instead of null. A tiny class reads better and gives a plain null test.

The naming rule has to come out identical. IndexOf returns the first entry equal to the name, and Find returns the first item whose Target equals it; both compare strings exactly, including case. The suffix is the count of destinations gathered so far, which is now items.Count, read before the new item is added just as newfiles.Count is. I keep the string concatenation of ExportDir and the file name as it stands, since swapping in another way of joining paths could alter results for an output directory that ends in a backslash.

Take an output directory of C:\out and the sources D:\a\x.mpg and D:\b\x.mpg. Under the present lines the first becomes C:\out\x.mpg. For the second, IndexOf gives 0, files[0] is D:\a\x.mpg, which differs, and newfiles.Count is 1, so the name is C:\out\x_1.mpg. Under the new lines Find returns the first item, its Source differs from D:\b\x.mpg, items.Count is 1, and the name is again C:\out\x_1.mpg.

Now list D:\b\x.mpg again as the third entry. The present lines find C:\out\x.mpg at index 0 again, see that its source is D:\a\x.mpg, and produce C:\out\x_2.mpg. So the existing remark that a source listed twice keeps one destination name is true only when that source was the first to take the plain name. The new lines give x_2.mpg as well, and I word the comment to say what really happens. A suffixed name is also not checked against names already taken, and I leave that alone: it is a question of behaviour, and this work is meant to change none.

Failure paths matter too, because the clean-up deletes every destination it knows of that exists on disk. If an exception interrupts gathering, newfiles holds the destinations named so far, and items will hold the same ones. To keep that true I still let GetCutlistFiles build a clip's complete list before the loop starts, instead of walking the clip entries directly, so a bad entry still fails before any item of that clip is recorded. The progress text and the exception message keep their wording and use the source path as before.

For callers nothing moves. The builder creates the task through its parameterless constructor and takes its type name, and neither is affected. A test compares a list of task names including CExportFiles; it probably collects task types only, so a private nested class with an unrelated name should not appear there, but that deserves a check. The items live in a local variable, so they add nothing to the task's fields.

A test should pin the names for the three-entry case above, the copy order, and that a copy failing partway leaves none of the run's destinations behind. The comment at the top that speaks of a parallel list also has to change, since it would otherwise describe something that is gone.

@@ -1,8 +1,8 @@
 /*
  * Copies the source files of each playlist clip marked for export into one output directory on a
  * worker thread, reporting progress and deleting the copies when the run is aborted or fails.
- * Execute starts ExecuteThread. ExecuteThread gathers source paths with GetCutlistFiles, builds a
- * parallel list of destination names, sums the sizes with GetFileSize and copies each file through
+ * Execute starts ExecuteThread. ExecuteThread gathers source paths with GetCutlistFiles, pairs each
+ * with its destination in a CopyItem, sums the sizes with GetFileSize and copies each file through
  * CCopyClass.CopyFileEx, with Progress as the callback. Progress and ExecuteThread share the byte
  * counters and the abort flag. Abort sets that flag, then blocks on m_ThreadAbortEvent, which
  * ExecuteThread sets as its last step.
@@ -149,8 +149,7 @@
             // The directory is read once, so changing OutputDir during a run does not move the
             // run.
             String ExportDir = this.OutputDir;
-            List<string> files = new List<string>();
-            List<string> newfiles = new List<string>();
+            List<CopyItem> items = new List<CopyItem>();
             try
             {
                 // Create directory if it does not exist
@@ -167,46 +166,42 @@
                      {
                          // Each cut list entry becomes the clip directory plus the file name, in
                          // cut list order.
-                         List<string> list = GetCutlistFiles( clip.ClipFiles, clip.StarTime, clip.EndTime, clip.Directory );
-                         files.AddRange( list );
-                         foreach( string file in list )
+                         foreach( string file in GetCutlistFiles( clip.ClipFiles, clip.StarTime, clip.EndTime, clip.Directory ) )
                          {
                              // Destination names keep only the file name; a file of the same name
                              // from another directory gets its place in the list added, so that it
                              // does not overwrite the first.
                              string name = ExportDir + "\\" + Path.GetFileName( file );
-                             // newfiles[i] always pairs with files[i], because files already holds
-                             // this clip's whole list and newfiles grows by one entry per file;
-                             // the copy loop relies on this pairing. Example: a\x.mpg goes to
-                             // x.mpg at index 0; b\x.mpg then finds that name and becomes x_1.mpg.
-                             // The same source listed twice keeps one destination name.
-                             int same = newfiles.IndexOf( name );
-                             if( same >= 0 && files[same] != file )
+                             // Example: a\x.mpg goes to x.mpg at index 0; b\x.mpg then finds that
+                             // name and becomes x_1.mpg. A source listed again keeps the plain
+                             // name only if it was the first to take it.
+                             CopyItem same = items.Find( delegate( CopyItem item ) { return item.Target == name; } );
+                             if( same != null && same.Source != file )
                              {
-                                 name = ExportDir + "\\" + Path.GetFileNameWithoutExtension( file ) + "_" + newfiles.Count + Path.GetExtension( file );
+                                 name = ExportDir + "\\" + Path.GetFileNameWithoutExtension( file ) + "_" + items.Count + Path.GetExtension( file );
                              }
-                             newfiles.Add( name );
+                             items.Add( new CopyItem( file, name ) );
                          }
                      }
                 }
 
                 // Calculate total size
-                m_SumBytes = GetFileSize( files );
+                m_SumBytes = GetFileSize( items );
                 // m_SumBytes counts only source files that exist. Both counters restart at zero
                 // for each run, so the percentage starts again from 0.
                 m_BytesTransfered = 0;
                 m_OldValue = 0;
 
-                for( int i = 0; i < files.Count; i++ )
+                foreach( CopyItem item in items )
                 {
                     // Abort is checked between files; a file already being copied is stopped
                     // through Progress instead.
                     if( m_AbortExportThread ) break;
-                    m_ProgressText = "Copying file: " + Path.GetFileName( files[i] );
+                    m_ProgressText = "Copying file: " + Path.GetFileName( item.Source );
                     // A copy that fails without an abort fails the task.
-                    if( !CCopyClass.CopyFileEx( files[i], newfiles[i], lpProgress, IntPtr.Zero, m_AbortExportThread, 0 ) && !m_AbortExportThread )
+                    if( !CCopyClass.CopyFileEx( item.Source, item.Target, lpProgress, IntPtr.Zero, m_AbortExportThread, 0 ) && !m_AbortExportThread )
                     {
-                        throw new IOException( "Cannot copy file: " + files[i] );
+                        throw new IOException( "Cannot copy file: " + item.Source );
                     }
                 }
             }
@@ -225,11 +220,11 @@
                 {
                     // Every destination path of this run that exists is deleted, including files
                     // copied before the abort.
-                    foreach( string file in newfiles )
+                    foreach( CopyItem item in items )
                     {
-                        if( File.Exists( file ) )
+                        if( File.Exists( item.Target ) )
                         {
-                            File.Delete( file );
+                            File.Delete( item.Target );
                         }
                     }
                     FireTaskProgress( 0, "Task Aborted" );
@@ -351,15 +346,30 @@
         }
 
         /// <summary>
-        /// Missing files add nothing; an empty list gives 0.
-        /// </summary>
-        private long GetFileSize( List<String> files )
+        /// One file of a run: the path it is read from and the path it is copied to.
+        /// </summary>
+        private class CopyItem
+        {
+            public readonly string Source;
+            public readonly string Target;
+
+            public CopyItem( string source, string target )
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Missing sources add nothing; an empty list gives 0.
+        /// </summary>
+        private long GetFileSize( List<CopyItem> items )
         {
             long size = 0;
             System.IO.FileInfo finfo;
-            foreach( string file in files )
-            {
-                finfo = new System.IO.FileInfo( file );
+            foreach( CopyItem item in items )
+            {
+                finfo = new System.IO.FileInfo( item.Source );
                 if( finfo.Exists )
                 {
                     size += finfo.Length;
